Generated names and multipliers for typical floor groups can misstate the floors in the group. Levels 2, 3 and 7 are named as if they were 2 to 7, all digits in a level name run together into one number, and a repeated or blank level name raises the multiplier. A generated name should reflect every level: real runs and gaps in ascending order, unnumbered levels between numbered ones by name, and raw names where numbers clash. The multiplier should count each real level once. Names already typed or stored, and plain consecutive groups, must stay as they are.

Two values on a group are derived rather than entered: the name, when it is blank, and the multiplier. Both are supposed to summarise the level list, and both do it loosely. A multiplier presumably scales a calculated floor's result, so a wrong one matters more than a clumsy label. The label matters too, because it is what a person reads to decide whether the group covers the right floors.

The name problem starts in ExtractFirstNumber. Despite its name it keeps every digit and hyphen in the string and parses the result as one number. "Level 10 B2" becomes 102, and "1-2" does not parse at all, so it counts as having no number. The comment there describes this openly, but it is not what a caller wants from a first number.

AutoName then looks only at the first and last entries of the list. It never checks what lies between them or whether they are in order. With "Этаж 2", "Этаж 3" and "Этаж 7" it returns "План 2-7 этажи", which claims floors 4, 5 and 6 as well. With "Этаж 3" before "Этаж 2" it returns "План 3-2 этажи". A level without a number in the middle simply vanishes from the name.

The multiplier has a related flaw. EnsureGroup uses the raw Count of LevelNames, while AutoName already skips blank entries, so the two disagree about what a level is. For a list holding "Этаж 2", "этаж 2" and an empty string, the multiplier is 3 today and the generated name is "План 2-2 этажи". There is one floor in that group.

I want a single definition of the group's levels that both derivations share: non-blank names, distinct without regard to case. Ignoring case fits how level names are compared when levels are marked as belonging to an active group. For the list above this gives a multiplier of 1 and the name "Этаж 2", through the existing branch for a single level.

I could clean LevelNames itself instead of only counting distinct entries. I prefer not to, because validation works on copies of the groups and may well report odd entries to the user. Silently removing them could hide a message that is useful today. Counting over a filtered view corrects the multiplier and leaves the stored list alone.

For the number itself, a small regular expression says what is meant: the first run of digits, with an optional minus directly in front. The delicate part is the hyphen. In "Level -1" it is a sign, in "1-2" it is a separator, so I treat it as a sign only when no digit precedes it. "L-1" keeps yielding -1, as it does now. A detached hyphen, as in "Level - 2", stops making the number negative, which is the sensible reading. I restrict the pattern to the digits 0 to 9, which are also the ones int.TryParse accepts.

With numbers read properly, the name can be built from all of them. I sort them, collapse consecutive ones into ranges and separate the rest with commas, so levels 2, 3 and 7 give "План 2-3, 7 этажи". "Level 10 B2" and "Level 11 B2" give "План 102-112 этажи" under the present lines and "План 10-11 этажи" afterwards. Sorting also settles the reversed selection, which becomes "План 2-3 этажи".

A level between the ends that has no number should not be dropped. Appending its raw name after the numeric part keeps the label short and complete: "Level 2", "Level 3", "Roof" and "Level 7" give "План 2-3, 7 этажи, Roof". When the first or last name has no number, I keep the current behaviour of joining those two raw names with " - ", since that form is already established.

Shared numbers need separate care. "Block 2 Level 5" and "Block 2 Level 6" both yield 2 as their first number, where the present code gives "План 25-26 этажи". Guessing which number means the floor would be fragile across naming habits. If any two levels share a number, I fall back to the raw first and last names, so this pair becomes "Block 2 Level 5 - Block 2 Level 6". That is longer, but it is true.

Some edges stay deliberately plain. A range below ground still prints as "-2--1", as it does now, because changing the separator is a question of wording rather than correctness. Levels -1 and 1 are not consecutive integers, so they come out as "-1, 1" instead of a confusing "-1-1". A number too large for an int still counts as no number.

The multiplier's fallback needs a precise reading. With no levels the stored value is kept and raised to at least 1. A list containing only blank names now takes that same path, where today it gets the count of the blanks. That seems right, because such a group has no real levels, and the name already treats it as empty with "Типовой этаж".

The constructor normalizes stored groups too, so a saved multiplier inflated by a repeated level is corrected as soon as the window's view model is built. A saved name is untouched, since only a blank one is generated. The group editor window calls AutoName directly for its button and for an empty name box, so the signature stays as it is and both uses get the better text. The existing test that expects "План 2-3 этажи" with a multiplier of 2 for "Этаж 2" and "Этаж 3" still describes the result.

New tests should pin the gap case, the reversed order, the unnumbered level in the middle, the shared block number and the "Level 10 B2" pair. They should also pin "L-1" as negative and "1-2" as 1 through the names those produce. For the multiplier, a list with a case-only repeat and a blank should give 1, and a blank-only list with a stored 0 should give 1 as well. The comments describing the old digit joining and the plain count have to change along with the logic, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * A view model for the typical-floors window that holds the levels, the editable groups and the
  * current selection. Each group added through the constructor, AddGroup or ReplaceSelected first
  * passes through EnsureGroup. EnsureGroup fills in a missing Id, LevelNames and Name and derives
- * Multiplier. After each such change RefreshLevelMarks flags the levels that belong to an active
- * group. ToSettings hands out copies, so saving and validation never share lists with the groups
- * being edited.
+ * Multiplier. A generated Name and Multiplier are both based on the distinct, non-blank level
+ * names, so a blank or repeated entry counts for neither. After each such change RefreshLevelMarks
+ * flags the levels that belong to an active group. ToSettings hands out copies, so saving and
+ * validation never share lists with the groups being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using RalteVio.Model;
 using RalteVio.Services;
 
@@ -19,6 +21,9 @@
 
 public class TypicalFloorsViewModel : INotifyPropertyChanged
 {
+    // The first run of digits in a level name. A hyphen directly before it is a minus sign unless
+    // the hyphen itself follows a digit, so "Level -1" gives -1 while "1-2" gives 1.
+    private static readonly Regex FirstNumber = new("(?:(?<![0-9])-)?[0-9]+");
     private readonly List<RoomInfo> _rooms;
     private TypicalFloorGroup? _selectedGroup;
     public ObservableCollection<LevelInfo> Levels { get; } = new();
@@ -39,7 +44,8 @@
         // A null rooms, levels or settings argument is treated as empty.
         _rooms = (rooms ?? Enumerable.Empty<RoomInfo>()).ToList();
         foreach (var level in levels ?? Enumerable.Empty<LevelInfo>()) Levels.Add(level);
-        // Stored groups are normalized in place before they are shown.
+        // Stored groups are normalized in place before they are shown. This also recomputes
+        // Multiplier, so a stored value that counted a repeated level is corrected here.
         foreach (var group in settings?.Groups ?? new List<TypicalFloorGroup>())
         {
             EnsureGroup(group);
@@ -116,30 +122,73 @@
     {
         if (group.Id == Guid.Empty) group.Id = Guid.NewGuid();
         group.LevelNames = group.LevelNames ?? new List<string>();
-        // With levels present, Multiplier equals their count. With no levels, the stored value is
-        // kept but raised to at least 1, so 0 becomes 1.
-        group.Multiplier = group.LevelNames.Count > 0 ? group.LevelNames.Count : Math.Max(1, group.Multiplier);
+        // With levels present, Multiplier equals the number of distinct ones. With no levels, or
+        // only blank names, the stored value is kept but raised to at least 1, so 0 becomes 1.
+        var levelCount = DistinctLevelNames(group.LevelNames).Count;
+        group.Multiplier = levelCount > 0 ? levelCount : Math.Max(1, group.Multiplier);
         if (string.IsNullOrWhiteSpace(group.Name)) group.Name = AutoName(group.LevelNames);
     }
 
     public static string AutoName(IEnumerable<string> levels)
     {
-        var list = (levels ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        var list = DistinctLevelNames(levels);
         if (list.Count == 0) return "Типовой этаж";
         if (list.Count == 1) return list[0];
-        var first = ExtractFirstNumber(list.First());
-        var last = ExtractFirstNumber(list.Last());
-        // For example, "Level 2" and "Level 5" give 2 and 5, producing "План 2-5 этажи". If either
-        // name yields no number, the raw first and last names are joined with " - ".
-        return first != int.MinValue && last != int.MinValue ? $"План {first}-{last} этажи" : $"{list.First()} - {list.Last()}";
+        // If the first or the last name yields no number, the two raw names are joined with " - ".
+        var rawName = $"{list.First()} - {list.Last()}";
+        if (ExtractFirstNumber(list.First()) == int.MinValue) return rawName;
+        if (ExtractFirstNumber(list.Last()) == int.MinValue) return rawName;
+
+        var numbers = new List<int>();
+        var unnumbered = new List<string>();
+        foreach (var levelName in list)
+        {
+            var number = ExtractFirstNumber(levelName);
+            if (number == int.MinValue) unnumbered.Add(levelName);
+            else numbers.Add(number);
+        }
+
+        // Levels that share a number, such as "Block 2 Level 5" and "Block 2 Level 6", cannot be
+        // told apart by it, so the raw names are used for them too.
+        if (numbers.Distinct().Count() < numbers.Count) return rawName;
+        // For example, "Level 2", "Level 3", "Roof" and "Level 7" give "План 2-3, 7 этажи, Roof".
+        return string.Join(", ", new[] { $"План {FormatNumbers(numbers)} этажи" }.Concat(unnumbered));
     }
 
     private static int ExtractFirstNumber(string value)
     {
-        // Joins every digit and hyphen in the whole string, so "Level -1" gives -1, "Level 10 B2"
-        // gives 102, and "1-2" fails to parse. int.MinValue marks "no number".
-        var digits = new string((value ?? string.Empty).Where(c => char.IsDigit(c) || c == '-').ToArray());
-        return int.TryParse(digits, out var number) ? number : int.MinValue;
+        // Later numbers are ignored, so "Level 10 B2" gives 10. int.MinValue marks "no number",
+        // which includes a number too large for an int.
+        var match = FirstNumber.Match(value ?? string.Empty);
+        return match.Success && int.TryParse(match.Value, out var number) ? number : int.MinValue;
+    }
+
+    private static string FormatNumbers(IEnumerable<int> numbers)
+    {
+        // Sorts first, so the order in which levels were picked does not matter. Consecutive
+        // numbers collapse into a range: 7, 2, 3 gives "2-3, 7".
+        var sorted = numbers.OrderBy(n => n).ToList();
+        var parts = new List<string>();
+        var start = 0;
+        for (var i = 1; i <= sorted.Count; i++)
+        {
+            // The run goes on while each number is one more than the number before it.
+            if (i < sorted.Count && sorted[i] - 1 == sorted[i - 1]) continue;
+            parts.Add(start == i - 1 ? $"{sorted[start]}" : $"{sorted[start]}-{sorted[i - 1]}");
+            start = i;
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    private static List<string> DistinctLevelNames(IEnumerable<string> names)
+    {
+        // Ignores case, like the matching in RefreshLevelMarks. The first spelling and the
+        // original order are kept.
+        return (names ?? Enumerable.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
